XmlParser cuts the stream in the wrong place when text that only looks like markup appears in it. A '>' inside a quoted attribute value ends a start tag early, and tags inside a comment, a CDATA section or a processing instruction within the root are counted as real ones, so stanzas arrive truncated or never complete. Well-formed input of this kind should split correctly, wherever the chunks happen to break. IsInitialState should be false while such a section is unfinished, and Reset should leave nothing over from a half-read tag or section. Other declarations, such as DOCTYPE, stay as they are.

The parser finds unit boundaries by looking at single characters. In a start tag it runs ParsedChar forward to the first '>' and treats that as the end of the tag. For a '<' followed by '!' it moves one character on, with a remark that CDATA is not handled, and for '?' inside the root it does the same under the label of a weird tag. These shortcuts hold only while '<' and '>' never occur as plain content.

XML allows them as content in several places. A '>' may stand unescaped in a quoted attribute value, and a comment, a CDATA section or a processing instruction may hold text that reads exactly like a tag. Since the whole point of this class is to say where a stanza starts and stops, a wrong guess is not cosmetic: it probably also upsets the nesting depth, so the stanzas that follow suffer too.

Take the start tag first, with the input `<message subject="a/>b">`. Under the present loop the scan stops at the '>' directly after `a/`, inside the quotes. The character before it is a slash, so the tag probably also passes for a self-closing one and a stanza is reported that ends in the middle of the attribute. With quote tracking the scan notes the double quote after `subject=`, passes over `a/>b`, sees the closing quote, and stops at the '>' that really ends the tag.

Now take `<![CDATA[<b>]]>` inside a message body. Today ParsedChar steps from '<' to '!', and the next pass skips everything that is not '<', which brings it to `<b>`. The character after that '<' is a letter, so it is handled as an opening tag. Nothing ever closes it, so the enclosing stanza most likely never completes. With `</b>` as the content the error goes the other way, and the stanza probably ends too soon.

For the start tag I keep the existing shape: set MachineState to 2, scan, return false if the buffer runs out. Only the scan changes, and it has to remember which quote character is open. That memory must live in XmlParserState and not in a local variable, because a chunk can end inside an attribute value. If `<message subject="a` arrives first and `>b"/>` second, a local variable would forget the quote and the '>' at the head of the second chunk would end the tag. Apostrophes and double quotes both delimit values, so I store the character itself, and one kind inside the other stays plain text.

The three kinds of section share one pattern: a fixed opening text, content to ignore, a fixed closing text. I therefore use a single additional machine state, 4, together with the closing text being waited for, instead of three states with three nearly equal readers. None of these sections becomes a unit of its own. Inside a stanza its text stays in the buffer between the stanza's start and end, so it should still be part of XmlValue, which is what a consumer that builds a tree from that text needs.

The opening text needs care at the end of the buffer. The tag branch can run with only three characters available, while `<!--` has four and `<![CDATA[` has nine. If the buffer ends with `<!-` or `<![CD`, the kind cannot be decided yet. In that case I return false and leave ParsedChar on the '<', so the next Read examines the same tag again with more text. I do this only when everything buffered from the '<' matches the beginning of one of the two openings; `<!DOC` matches neither and is stepped over at once, as it is now.

The closing text can be split as well. The section scan moves on only while a full closing text would still fit into the buffer. With `<!-- a --` at position 0 the buffer has nine characters, the scan begins at 4 and stops at 7, on the first of the two trailing dashes. When '>' arrives, `-->` matches at 7 and the section is done. Running to the end of the buffer, as the tag scans do, would leave the dashes behind and the comment would never close.

The scan starts behind the complete opening text. This matters for `<!-->`, which is not a closed comment in XML: if the search were allowed to reuse the dashes of the opening, it would end the comment right there. The same order makes an empty CDATA section work, because `]]>` directly after the opening matches on the first comparison.

I considered running each chunk through XmlReader, since System.Xml is already imported. That would turn the class into something else, because its job is to hand back raw text of units from an open-ended stream without building anything, and the worker stream holds it through ILightXmlParser. Another route is to search for closing texts afresh from the start of the tag on every Read, without extra state, but a long CDATA section arriving in small pieces would then be scanned again and again.

Two kinds of input deliberately keep their treatment. A '<!' that opens neither a comment nor a CDATA section still moves ParsedChar by one, so a DOCTYPE is handled no better and no worse than before. A '?' tag in front of the root still goes to the declaration reader, whose own scan for '>' I leave alone, since its result is reported to the caller as a unit and I do not want to alter that.

There is a price on malformed input. A processing instruction inside the root that ends in '>' without the question mark is skipped today, and afterwards the parser waits for `?>`. The same goes for a comment that is never closed. I accept this, because neither is well-formed and guessing an end would bring back the fault I am removing. Callers can see the wait: MachineState is 4 during it, so IsInitialState, which compares with 0, reports false.

Reset has to follow. At present it clears the buffer, the depth and both positions but leaves MachineState alone, so a parser reset in the middle of a start tag would treat the first text of the next stream as the rest of the old tag. With an open quote and a pending closing text also stored, that leftover would do more harm, since the parser could wait for a closing text that the new stream never sends. I clear all three together.

A test should feed each case whole and also one character per Push, and require the same sequence of ElementType and XmlValue from both. Useful inputs are a stanza with '>' in each kind of quotes, CDATA holding an opening tag and one holding an end tag, a comment with a tag in it both before the root and between stanzas, and a processing instruction inside the root. Each should be followed by a plain stanza, to show that the depth is still right. A last case resets the parser inside an attribute value and inside a comment, then reads a fresh stream from its declaration.

@@ -3,8 +3,10 @@
  * chunks, and each Read looks for the next complete unit: a declaration, the root start tag, a
  * direct child of the root (a stanza) or the root end tag. It reports the unit's kind in
  * ElementType and its raw text in XmlValue. XmlParserState keeps the scan position, the start of
- * the unit being collected, the nesting depth and which tag reader was cut off, so a tag split
- * across chunks resumes on the next Read. A false return means more data must be pushed.
+ * the unit being collected, the nesting depth, any open attribute quote and which reader was cut
+ * off, so a tag or section split across chunks resumes on the next Read. Comments and CDATA
+ * sections, and processing instructions inside the root, are stepped over whole, and a '>' inside
+ * a quoted attribute value does not end a start tag. A false return means more data must be pushed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,10 +30,18 @@
 		/// </summary>
 		private int deepLevel = -1;
 		/// <summary>
-		/// Holds 0 between tags, or 1, 2 or 3 when an end tag, start tag or declaration was cut off
-		/// by the end of the buffer.
+		/// Holds 0 between tags, 1, 2 or 3 when an end tag, start tag or declaration was cut off by
+		/// the end of the buffer, or 4 when a comment, CDATA section or processing instruction was.
 		/// </summary>
 		private int machineState;
+		/// <summary>
+		/// Quote character of the attribute value the scan is inside, or '\0' outside any value.
+		/// </summary>
+		private char quoteChar = '\0';
+		/// <summary>
+		/// Text that closes the section being stepped over, or an empty string when there is none.
+		/// </summary>
+		private string sectionEnd = string.Empty;
 
 		public XmlParserState()
 		{
@@ -60,10 +70,31 @@
 			get { return machineState; }
 			set { machineState = value; }
 		}
+
+		public char QuoteChar
+		{
+			get { return quoteChar; }
+			set { quoteChar = value; }
+		}
+
+		public string SectionEnd
+		{
+			get { return sectionEnd; }
+			set { sectionEnd = value; }
+		}
 	} // end class XmlParserState
 
 	public class XmlParser : ILightXmlParser
 	{
+		// Sections whose content only looks like markup. Each one is recognised by its opening text
+		// and lasts until its closing text.
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+		private const string InstructionStart = "<?";
+		private const string InstructionEnd = "?>";
+
 		private XmlElementType elementType;
 		private XmlParserState parserState = new XmlParserState();
 		private StringBuilder xmlString = new StringBuilder( 1024 );
@@ -94,6 +125,10 @@
 			ParserState.DeepLevel = -1;
 			ParserState.FixedChar = 0;
 			ParserState.ParsedChar = 0;
+			// A tag or section cut off in the old text must not swallow the start of the new one.
+			ParserState.MachineState = 0;
+			ParserState.QuoteChar = '\0';
+			ParserState.SectionEnd = string.Empty;
 		}
 
 		public void Push( string xmlChunk )
@@ -150,6 +185,11 @@
 					if ( !ReadXmlDeclaration() ) return false;
 					if ( ElementType != XmlElementType.Unknown ) return true;
 				}
+				else if ( ParserState.MachineState == 4 )
+				{
+					// A section is never a unit of its own, so the scan just goes on behind it.
+					if ( !ReadSection() ) return false;
+				}
 
 				// Skip all the non '<' chars
 				if ( !SkipBetweenElements() )
@@ -160,14 +200,32 @@
 				// Read the tag
 				if ( ParserState.ParsedChar + 2 < XmlString.Length )
 				{
-					// The character after '<' picks the tag kind. '!' is stepped over, '?' is a
-					// declaration only outside the root, '/' closes an element and anything else
+					// The character after '<' picks the tag kind. '!' opens a comment, a CDATA
+					// section or a markup declaration, '?' is a declaration outside the root and a
+					// processing instruction inside it, '/' closes an element and anything else
 					// opens one.
 					char tagCharacter = XmlString[ ParserState.ParsedChar + 1 ];
 					if ( tagCharacter == '!' )
 					{
-						// CData don't handle
-						ParserState.ParsedChar++;
+						if ( IsAtMarker( CommentStart ) )
+						{
+							if ( !BeginSection( CommentStart, CommentEnd ) ) return false;
+						}
+						else if ( IsAtMarker( CDataStart ) )
+						{
+							if ( !BeginSection( CDataStart, CDataEnd ) ) return false;
+						}
+						else if ( IsMarkerCutOff( CommentStart ) || IsMarkerCutOff( CDataStart ) )
+						{
+							// The buffer ends in something like "<!-" or "<![CD". ParsedChar stays
+							// on the '<', so the next Read decides with more text.
+							return false;
+						}
+						else
+						{
+							// Other markup declarations, such as DOCTYPE, are not handled
+							ParserState.ParsedChar++;
+						}
 					}
 					else if ( tagCharacter == '?' )
 					{
@@ -178,8 +236,8 @@
 						}
 						else
 						{
-							// Weird tag, ignore
-							ParserState.ParsedChar++;
+							// Processing instruction, ignore it together with its content
+							if ( !BeginSection( InstructionStart, InstructionEnd ) ) return false;
 						}
 					}
 					else if ( tagCharacter == '/' )
@@ -267,11 +325,7 @@
 		private bool ReadStartTag()
 		{
 			ParserState.MachineState = 2;
-			while ( ParserState.ParsedChar < XmlString.Length && XmlString[ ParserState.ParsedChar ] != '>' )
-			{
-				ParserState.ParsedChar++;
-			}
-			if ( ParserState.ParsedChar == XmlString.Length ) return false;
+			if ( !SkipToStartTagEnd() ) return false;
 
 			ParserState.MachineState = 0;
 
@@ -304,6 +358,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves to the '>' that ends the start tag, passing over any '>' inside a quoted attribute
+		/// value. Returns false when the buffer ends first; an open quote is then remembered.
+		/// </summary>
+		private bool SkipToStartTagEnd()
+		{
+			while ( ParserState.ParsedChar < XmlString.Length )
+			{
+				char current = XmlString[ ParserState.ParsedChar ];
+				if ( ParserState.QuoteChar != '\0' )
+				{
+					// Only the same kind of quote closes the value.
+					if ( current == ParserState.QuoteChar ) ParserState.QuoteChar = '\0';
+				}
+				else if ( current == '"' || current == '\'' )
+				{
+					ParserState.QuoteChar = current;
+				}
+				else if ( current == '>' )
+				{
+					return true;
+				}
+				ParserState.ParsedChar++;
+			}
+
+			return false;
+		}
+
 		private bool ReadXmlDeclaration()
 		{
 			ParserState.MachineState = 3;
@@ -322,6 +404,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Steps over the opening text of a section and then over the section itself.
+		/// </summary>
+		private bool BeginSection( string start, string end )
+		{
+			ParserState.MachineState = 4;
+			ParserState.SectionEnd = end;
+			// The whole opening text is passed first, so the dashes of "<!-->" do not close it.
+			ParserState.ParsedChar += start.Length;
+
+			return ReadSection();
+		}
+
+		private bool ReadSection()
+		{
+			string end = ParserState.SectionEnd;
+
+			// Stops where the closing text no longer fits, so a closing text split across chunks
+			// is still found on the next Read.
+			while ( ParserState.ParsedChar + end.Length <= XmlString.Length )
+			{
+				if ( IsAtMarker( end ) )
+				{
+					ParserState.MachineState = 0;
+					ParserState.SectionEnd = string.Empty;
+					ParserState.ParsedChar += end.Length;
+					return true;
+				}
+				ParserState.ParsedChar++;
+			}
+
+			return false;
+		}
+
+		private bool IsAtMarker( string marker )
+		{
+			return CountMarkerChars( marker ) == marker.Length;
+		}
+
+		/// <summary>
+		/// Tells whether the buffer ends part way through the marker.
+		/// </summary>
+		private bool IsMarkerCutOff( string marker )
+		{
+			int count = CountMarkerChars( marker );
+			return count < marker.Length && ParserState.ParsedChar + count == XmlString.Length;
+		}
+
+		/// <summary>
+		/// Counts how many leading characters of the marker stand in the buffer at ParsedChar.
+		/// </summary>
+		private int CountMarkerChars( string marker )
+		{
+			int count = 0;
+			while ( count < marker.Length && ParserState.ParsedChar + count < XmlString.Length
+				&& XmlString[ ParserState.ParsedChar + count ] == marker[ count ] )
+			{
+				count++;
+			}
+
+			return count;
+		}
+
 		protected void CleanUpXmlString()
 		{
 			// Positions shift by the removed length, so FixedChar 600 and ParsedChar 650 become 0
